The zero-front scissors goal always requests the target's direction when its action executes, even if it is built with a turn rate of 0. Let whoever builds the goal opt out of that request, so an attack can commit to its current facing. Goals built as they are today must behave the same.

The goal exposes one control over how it aims: the turn rate, which the constructor clamps to 0..1 and activation forwards as the action's StickValue. The other aiming setting, RequestTargetDirectionOnExecute, is a literal true. A goal built with a turn rate of 0 therefore has a stick value of 0 but still asks for the target's direction when the action executes. Nothing passed to the constructor can express a swing that does not ask for it.

One tempting route is to derive the request from the turn rate and drop it whenever the rate is 0. I reject that because it silently changes what a rate of 0 does today, and because the two settings are separate on the action: someone may well want the initial direction request with no stick steering afterwards. An explicit constructor argument keeps them independent. It also fits how the turn rate already arrives, fixed at construction and read at activation, so I store it in a property that only the class can set.

The one-argument and two-argument constructors keep their signatures, and the two-argument one passes true onward, so existing construction gives the same action settings. With a rate of 1.1f and no third argument, StickValue is 1 and the request is true, both before and after. With 0f and no third argument, StickValue is 0 and the request stays true. With 0f and false, which cannot be written now, StickValue is 0 and the request is false. With 0.5f and false, the stick still steers at 0.5 and only the request is gone, so the constructor comment should say that the flag alone does not stop turning.

A test should pin the forwarded request for both constructor forms, and check that clamping still applies when the new argument is given. How the action itself treats a false request is decided in ActionTargetWithStick; it probably just starts from the current facing, but that should be confirmed in game. Success and failure forwarding does not depend on this setting and needs no change.

@@ -22,12 +22,24 @@
         /// Chains with a default turn rate of 1.
         /// </summary>
         public Em8000ScissorsZeroFrontAttack(GameObject target) : this(target, 1) { }
-        public Em8000ScissorsZeroFrontAttack(GameObject target, float turnRate) : base(target)
+        public Em8000ScissorsZeroFrontAttack(GameObject target, float turnRate) : this(target, turnRate, true) { }
+
+        /// <summary>
+        /// Also selects whether the action requests the target direction when it executes.
+        /// The stick still steers at turnRate, so pass 0 and false to ask for no turning at all.
+        /// </summary>
+        public Em8000ScissorsZeroFrontAttack(GameObject target, float turnRate, bool requestTargetDirection) : base(target)
         {
             this.Target = target;
             // Clamped to 0..1, so 1.1 is stored as 1 before it becomes the stick value.
             this.MyTurnRate = MathEx.clamp01(turnRate);
+            this.RequestTargetDirection = requestTargetDirection;
         }
+
+        /// <summary>
+        /// Whether the target direction is requested when the action executes.
+        /// </summary>
+        public bool RequestTargetDirection { get; private set; }
 
         public override bool precondition()
         {
@@ -73,7 +85,8 @@
                 _0700.Target = this.Context.Target;
                 // The clamped turn rate is forwarded as the stick value, always within 0..1.
                 _0700.StickValue = this.MyTurnRate;
-                _0700.RequestTargetDirectionOnExecute = true;
+                // Independent of the stick value: a turn rate of 0 does not switch this off.
+                _0700.RequestTargetDirectionOnExecute = this.RequestTargetDirection;
                 // Forwards both outcomes, so the goal ends exactly when action (28, 7) ends.
                 _0700.SuccessHandler += () =>
                 {
